When a form's group area does not appear, or appears in the default fill instead of the colour meant for it, nothing says why. Leave a warning in the trace output naming the form and the area, without repeating it on every repaint. Drawing must stay the same.

OnPaintBackground makes two quiet decisions for each group box. If the rectangle that comes back from MultiAdjust has a width or height of zero or less, the loop continues and the box is never drawn. If GroupColors is null or has no entry at the box's index, the box is filled with DefaultColor. Both are sensible ways to keep painting, but each hides a layout mistake. The GroupBoxes setter builds a colour array of matching length, so the second case arises only when GroupColors is replaced afterwards. Several forms, such as AddressBookForm and PowerForm, derive from this class, so the message has to carry the runtime type name as well as the index.

The setter looks like the obvious place to check, but it only has the raw rectangles, and the size that matters is the adjusted one worked out while painting. The colours can also change after the setter has run. So I check in the paint loop, where both facts are known. Painting happens often, so an unconditional message would flood the output. I keep the last problem text per box and write only when it differs. A box that becomes fine again stores null, so a later relapse is reported anew. Assigning GroupBoxes starts with a fresh array of the same length, which also keeps the index in range. I use Trace rather than Debug so that release builds which define TRACE can show the warning too.

Take a first box of 120 by 0 at 10, 10 on AddressBookForm, and suppose the adjustment leaves it unchanged. Today it is skipped without a word. Afterwards it is still skipped, and one warning reads "AddressBookForm: group box 0 {X=10,Y=10,Width=120,Height=0} is not drawn, its adjusted size is 120 x 0". With three drawable boxes and a GroupColors of length two, the box at index 2 is filled with DefaultColor both before and after, but now a warning says it has no GroupColors entry.

A form that uses an empty rectangle on purpose to hide a box gets one warning per assignment, which I accept. If a box is both empty and without a colour, only the size is reported, since the colour is irrelevant when nothing is drawn. A test with a trace listener should pin down that two paints of the same faulty box give one warning, that reassigning GroupBoxes allows another, that a healthy box gives none, and that a null GroupColors still paints with DefaultColor.

@@ -12,6 +12,8 @@
     public class BaseGroupForm : BaseForm
     {
         private Rectangle[] _groupBoxes = new Rectangle[0];
+        // last problem traced for each group box, null if none; keeps repaints from repeating it
+        private string[] _boxProblems = new string[0];
 
         public BaseGroupForm(ref Form parent, Point pos, bool startIcon, bool taskbar, bool sip)
             : base(ref parent, pos, startIcon, taskbar, sip)
@@ -28,6 +30,7 @@
             set
             {
                 _groupBoxes = value ?? new Rectangle[0];
+                _boxProblems = new string[_groupBoxes.Length];
                 GroupColors = new Color[_groupBoxes.Length];
                 for (int i = 0; i < GroupColors.Length; i++)
                     GroupColors[i] = DefaultColor;
@@ -49,9 +52,22 @@
             for (int i = 0; i < _groupBoxes.Length; i++)
             {
                 Rectangle r = BaseGlobals.MultiAdjust(_groupBoxes[i], true, true, true);
-                if (r.Width <= 0 || r.Height <= 0)
+                bool empty = r.Width <= 0 || r.Height <= 0;
+                bool hasColor = GroupColors != null && i < GroupColors.Length;
+                string problem = null;
+                if (empty)
+                    problem = "is not drawn, its adjusted size is " + r.Width + " x " + r.Height;
+                else if (!hasColor)
+                    problem = "has no GroupColors entry, DefaultColor is used";
+                if (problem != _boxProblems[i])
+                {
+                    _boxProblems[i] = problem;
+                    if (problem != null)
+                        System.Diagnostics.Trace.TraceWarning(GetType().Name + ": group box " + i + " " + _groupBoxes[i] + " " + problem);
+                }
+                if (empty)
                     continue;
-                Color c = GroupColors != null && i < GroupColors.Length ? GroupColors[i] : DefaultColor;
+                Color c = hasColor ? GroupColors[i] : DefaultColor;
                 using (SolidBrush b = new SolidBrush(c))
                     g.FillRectangle(b, r);
                 if (UseBackgroundImageInBoxes)
